Claiming a message whose prize holds several items credits the daily item quests as if only one item arrived. Only the first item in the prize is looked at. Any later items never count toward OBTAIN_ITEM, and an epic item that is not listed first never counts toward OBTAIN_EPIC_ITEM. Heroes already count one by one, so the two halves of the same prize are treated inconsistently. Every item in the prize should count, just as every hero picture does. The rest of the claim flow and the failure path should stay exactly as they are.

On success, ProcessOutput takes the prize node under message_acquire and passes it to Util.GetPrizeData. It then credits daily quests in two blocks. The hero block selects every heropic node and loops over all of them. Each hero credits OBTAIN_CHARACTER once, plus the Creature and Magic quests depending on the last digit of hero_code. The item block is written differently. It calls prizeNode.SelectSingleNode("item"), which returns only the first matching element, and the comment above it states this outright. Only that one element credits OBTAIN_ITEM and is checked against DefaultData.HeroGrade.EPIC for OBTAIN_EPIC_ITEM.

This is a real gap. A message prize can probably carry more than one item, and Util.GetPrizeData returns twenty prize values, which suggests prizes are not single-valued. Under the present code every item after the first is silently ignored for quest purposes. The hero side already follows a clear rule: each picture counts once, so two heroes credit OBTAIN_CHARACTER twice. The item side should follow the same rule.

Take a prize with two items, the first below EPIC and the second EPIC. Today OBTAIN_ITEM is credited once and OBTAIN_EPIC_ITEM not at all, because the epic item is never read. With the new lines, OBTAIN_ITEM is credited twice and OBTAIN_EPIC_ITEM once. Swap the order so the epic item comes first. Today the result is one OBTAIN_ITEM and one OBTAIN_EPIC_ITEM. With the new lines it is two OBTAIN_ITEM and one OBTAIN_EPIC_ITEM. The outcome should not depend on the order the server writes the items in, and after the change it doesn't.

I want more than swapping SelectSingleNode for a loop. The per-element quest logic for heroes and items is the real substance of this method, and it sits inline and nested inside the success branch. I'm moving each into its own private static helper that handles a single node. CreditHeroQuest takes one heropic node. CreditItemQuest takes one item node. ProcessOutput then just loops over the heropic nodes and over the item nodes and calls the matching helper. This makes the two halves visibly parallel and keeps the success branch short. It also means the per-node rules can be read and later adjusted in one place. The helpers are private, so the public surface stays MakeInput(int) and ProcessOutput(XmlDocument). GameMgr, MessagePage and the tests call nothing else.

I considered reading an amount attribute on the item and crediting the quest that many times. Nothing in these lines reads such an attribute, though, and I don't want to guess at a format the server may not send. One element, one credit, matches what the hero side does with heropic elements. I also leave the hero rules alone. The separate Creature and Magic ifs, both using >=, are documented as deliberate, and the string-based last-digit extraction stays. Only its location changes, along with its comments.

The hero loop keeps its heroNodeList.Count > 0 check, and the order of the quest calls for each hero stays the same: Creature, then Magic, then OBTAIN_CHARACTER. The item loop needs no count check, because a foreach over an empty XmlNodeList does nothing. That matches today's behaviour when itemNode is null. Within each item the order stays OBTAIN_ITEM first, then the grade lookup through ItemUtil.GetIntValue and the possible OBTAIN_EPIC_ITEM. Heroes are still credited before items, and the MessageAcquireOutput game event still fires last, after every quest credit.

For edge cases, a prize with no item elements behaves exactly as before. A prize with one item behaves exactly as before too, since the loop runs once with the node SelectSingleNode would have returned. Malformed data, such as a missing code attribute, still throws from Convert.ToInt32 or from Attributes, just as it does now. The difference is that it can now be hit on a second or later item that was previously never touched. I don't add guards for that, because I'm not changing error handling. The failure branch and its dev popup text stay the same.

Two comments become false and must be fixed. The file header says quests are credited "for the first item", which should now say each item. The inline comment "Only the first item element is examined." goes away, replaced by one stating that every item element counts. The hero comments about jobType and the separate ifs move with the code into CreditHeroQuest. The comment about OBTAIN_CHARACTER counting per hero stays next to the loop, where the counting actually happens.

A test should pin down the multi-item case. The stub game server's message_acquire handler can probably be made to return a prize with two item elements, one of them epic and placed second. SocialTests should then expect OBTAIN_ITEM to advance by two and OBTAIN_EPIC_ITEM by one. A second case with a single item should show exactly one OBTAIN_ITEM credit, confirming the common path is unchanged. Whether the test harness exposes daily quest progress directly still has to be checked.

Callers will notice one difference, and it is intended: quest progress for multi-item prizes rises faster than before. Nothing else changes. That covers the request document built by MakeInput, the event raised to GameMgr listeners, the prize data parsed by Util.GetPrizeData, and the popup on failure.

@@ -1,6 +1,6 @@
 /*
  * Claims a message by id and processes the prize it returns. On success it reads the prize through
- * Util.GetPrizeData, credits daily quests for each hero picture and for the first item, and then
+ * Util.GetPrizeData, credits daily quests for each hero picture and for each item, and then
  * raises MessageAcquireOutput. On failure it only shows a developer popup.
  */
 using System;
@@ -48,40 +48,17 @@
 				{	
 					foreach(XmlNode heroNode in heroNodeList)
 					{
-						int heroCode = Convert.ToInt32(heroNode.Attributes["hero_code"].Value);
-						// The job type is the last decimal digit of the hero code; a hero_code of
-						// 12034 gives "4", so jobType is 4.
-						string strJobType = heroCode.ToString().Substring(heroCode.ToString().Length - 1);
-						int jobType = Convert.ToInt32(strJobType);
-						// The Creature and Magic checks are separate ifs, so one hero can credit
-						// both quests.
-						if(jobType >= (int)Global.HeroJobType.Creature)//크리쳐
-						{
-							Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_CREATURECHARACTER);
-						}
-						if(jobType >= (int)Global.HeroJobType.Magic)//마법
-						{
-							Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_MAGICCHARACTER);
-						}
 						// Every hero picture counts once toward OBTAIN_CHARACTER, so two heroes
 						// credit it twice.
-						Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_CHARACTER);
+						CreditHeroQuest(heroNode);
 					}
 				}
 
-				// Only the first item element is examined.
-				XmlNode itemNode = prizeNode.SelectSingleNode("item");
-				if(itemNode != null)
+				// Every item element counts, so a prize with two items credits OBTAIN_ITEM twice.
+				XmlNodeList itemNodeList = prizeNode.SelectNodes("item");
+				foreach(XmlNode itemNode in itemNodeList)
 				{
-					int itemCode = Convert.ToInt32(itemNode.Attributes["code"].Value);					
-					Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_ITEM);
-					// The grade is read from the item table by code, and a grade of EPIC or higher
-					// also credits OBTAIN_EPIC_ITEM.
-					int ItemGrade = ItemUtil.GetIntValue(itemCode.ToString(), ItemUtil.DbAtrbBase.grade);//아이템 등급
-					if(ItemGrade >= (int)DefaultData.HeroGrade.EPIC)
-					{
-						Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_EPIC_ITEM);
-					}
+					CreditItemQuest(itemNode);
 				}
 				Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.MessageAcquireOutput, outputDoc);
 			}
@@ -90,5 +67,40 @@
 				CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", rootNode.Attributes["type"].Value, resultCode));
 			}
 		}
+
+		// Credits the daily quests for one hero picture in a prize.
+		private static void CreditHeroQuest(XmlNode heroNode)
+		{
+			int heroCode = Convert.ToInt32(heroNode.Attributes["hero_code"].Value);
+			// The job type is the last decimal digit of the hero code; a hero_code of
+			// 12034 gives "4", so jobType is 4.
+			string strJobType = heroCode.ToString().Substring(heroCode.ToString().Length - 1);
+			int jobType = Convert.ToInt32(strJobType);
+			// The Creature and Magic checks are separate ifs, so one hero can credit
+			// both quests.
+			if(jobType >= (int)Global.HeroJobType.Creature)//크리쳐
+			{
+				Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_CREATURECHARACTER);
+			}
+			if(jobType >= (int)Global.HeroJobType.Magic)//마법
+			{
+				Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_MAGICCHARACTER);
+			}
+			Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_CHARACTER);
+		}
+
+		// Credits the daily quests for one item in a prize.
+		private static void CreditItemQuest(XmlNode itemNode)
+		{
+			int itemCode = Convert.ToInt32(itemNode.Attributes["code"].Value);
+			Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_ITEM);
+			// The grade is read from the item table by code, and a grade of EPIC or higher
+			// also credits OBTAIN_EPIC_ITEM.
+			int ItemGrade = ItemUtil.GetIntValue(itemCode.ToString(), ItemUtil.DbAtrbBase.grade);//아이템 등급
+			if(ItemGrade >= (int)DefaultData.HeroGrade.EPIC)
+			{
+				Pj1._dailyQuestMgr.SuccessQuest((int)DailyQuest.Type.OBTAIN_EPIC_ITEM);
+			}
+		}
 	}
 }
